The captions on the two add buttons in the listing toolbar, plain add and add from catalog, each spell out the same font, text colour and cursor. A styling change made to one can easily miss the other. Define that look once, with both captions appearing exactly as today.

InitLayout builds addLabel and addRecordCatalogLbl as two separate Label initialisers. Both set Font to FormHelper.PoppinsSemiBold11, TextColor to Colors.White and Cursor to Cursors.Pointer, and both pass a key through Translate. The only real difference is the key: prilatix_default_add for the first and add_from_catalog for the second. One initialiser sits on a single long line and the other is spread over several, so it is not obvious that they are meant to match, and a new font or colour has to be applied twice.

I want one small private factory, CreateAddLabel, that takes the translation key and returns the finished label. CreateImageBtn already does this for the toolbar toggles, so the new method belongs right beside it. A shared style string would also work, but it would need a registration somewhere else, which is more than two labels justify. I pass the key rather than the translated text so that the Translate call is also written once. I leave the icons and the surrounding strips alone, since the caption is the part where the properties match one for one and only the key varies.

With prilatix_default_add, the present line gives a white, semi-bold label with a pointer cursor and the translation of that key; CreateAddLabel("prilatix_default_add") gives the same four values. With add_from_catalog the result likewise equals what the longer initialiser produces. Each call returns a new Label, which matters because the two captions go into different layouts and a control should not have two parents. Translation still happens while the layout is being built, in the same order as before.

Both fields keep their names and types, so code that uses them needs no adjustment. Code elsewhere that looks up a ListingView through FindParent is unaffected, because the factory is private. A test, if the toolkit can be initialised in one, should pin that both labels have equal Font, TextColor and Cursor, that their texts come from their own keys, and that they are distinct instances.

@@ -320,6 +320,20 @@
         }
 
         /// <summary>
+        /// Caption for the accent-coloured add buttons, so both share one font, colour and cursor.
+        /// </summary>
+        private Label CreateAddLabel(string textKey)
+        {
+            return new Label
+            {
+                Font = FormHelper.PoppinsSemiBold11,
+                Text = Prilatix.Language.Translate(textKey),
+                TextColor = Colors.White,
+                Cursor = Cursors.Pointer
+            };
+        }
+
+        /// <summary>
         /// Flips column-layout editing. Saving happens only on the way out: true to false calls
         /// SaveColumnsConfig on the grid, while false to true only enters edit mode. The button's
         /// Selected state follows through its two-way binding.
@@ -483,7 +497,7 @@
                 Cursor = Cursors.Pointer
             };
 
-            addLabel = new Label { Font = FormHelper.PoppinsSemiBold11, Text = Prilatix.Language.Translate("prilatix_default_add"), TextColor = Colors.White, Cursor = Cursors.Pointer };
+            addLabel = CreateAddLabel("prilatix_default_add");
 
             // Icon, label and caret in one accent-coloured rounded strip. Its visibility follows
             // CanCreateRecord.
@@ -506,13 +520,7 @@
                 Cursor = Cursors.Pointer,
                 Size = new Size(24,24)
             };
-            addRecordCatalogLbl = new Label
-            {
-                Font = FormHelper.PoppinsSemiBold11,
-                Text = Prilatix.Language.Translate("add_from_catalog"),
-                TextColor = Colors.White,
-                Cursor = Cursors.Pointer
-            };
+            addRecordCatalogLbl = CreateAddLabel("add_from_catalog");
             addRecordCatalogPanel = new StackLayout
             {
                 Orientation = Orientation.Horizontal,
